The audio library dialog works out whether a preview is playing by comparing the Play button's caption with translated text. If a translation gives play and stop the same wording, or the text changes while the dialog is open, the button misbehaves. Stopping with that button also leaves the stop button and progress bar active, unlike every other stop. The dialog should know for itself whether the preview is stopped, playing or paused, show matching controls after every start, pause and stop, and return to one idle state however it is stopped. Adding, importing, exporting or deleting should not create a player merely to close it.

The root of the problem is that `Play` has no idea what the preview is doing except through the screen. It takes `_view.Play.Content.ToString()`, compares it with the parsed play caption, then with the parsed stop caption, and acts on whichever matches. The caption is output for the user, yet here it doubles as the only record of the state. Everything that starts, pauses or stops a preview therefore has to write the right caption back, or the next press does the wrong thing.

That makes behaviour depend on resource text. Suppose a translation uses "Preview" for both captions. The first press matches the play caption, starts the file and writes "Preview" again. The second press matches the play caption once more, so `PlayMedia` runs again and the button can never stop the sound. With the state held separately, the first press finds the preview stopped and starts it, and the second finds it playing and stops it, whatever the words are.

A related case is text that changes while the dialog is open. If the caption on the button was parsed under one language and `StringParser.Parse` now yields another, the content equals neither string. `Play` has no final branch, so the press does nothing at all. I don't know whether the program allows a language switch with this dialog open, and that would need checking, but the logic shouldn't care either way.

The second weakness is that there are two kinds of stop. `StopMedia` stops the player, clears its file name, disables `stopBtn`, sets `CanChangeProgress` to false, puts the bar at 0.0, unchecks the toggle and restores the caption. The stopping branch of `Play` only calls `Player.Stop`, unchecks the toggle and restores the caption. So after starting with `Play` and stopping with it, `stopBtn.IsEnabled` is still true, `CanChangeProgress` is still true and the player still holds the selected file name, although nothing is playing.

I want one small private enumeration with three values, `Stopped`, `Playing` and `Paused`, and one field holding the current one. Two values would not be enough. A paused preview shows the play caption just as a stopped one does, but its stop button and progress bar stay usable, because there is still something to stop or to move through. A plain boolean would force me to recover that difference from the controls again, which is the habit I'm trying to remove.

The controls then get a single writer, `ShowPreviewState`. It derives the toggle, the caption, the stop button and the progress bar from the state it is given, and zeroes the bar only when the preview is stopped. For `Playing` that means checked, stop caption, stop enabled, bar movable. For `Paused` it means unchecked, play caption, stop enabled, bar movable. For `Stopped` it means unchecked, play caption, stop disabled, bar fixed at 0.0. Apart from the caption button's incomplete stop, these are the combinations the present code reaches by hand.

An alternative would be to expose the state through bindable properties and let the view follow them. That would be cleaner in principle, but it needs changes to the view's markup as well, and this class already drives those controls directly through `_view`. Another option is to keep the comparison and merely add a fallback for unmatched text. That would cure the press that does nothing, but not identical captions, and it would leave the two stops apart. Holding the state here solves both with no change to the view.

With the state available, `Play` becomes a plain decision: if it is `Playing`, call `StopMedia`, otherwise call `PlayMedia`. A paused preview goes to `PlayMedia`, as it does today because the caption then reads play. `PlayMedia` takes over updating the toggle and caption, which `Play` and `PlayBtn` do separately at present. It assigns the file name and starts the player before showing the new state, so if starting throws, the controls and the state remain as they were. I keep the file name assignment on resuming too, since changing how a paused file resumes is a different matter.

`PlayBtn` still reads `playBtn.IsChecked`, and that is deliberate. After a click the toggle expresses what the user has just asked for, so reading it is reading input, not guessing at state. Checked starts the file; unchecked or indeterminate pauses it. Only the caption writing goes away, in favour of `PlayMedia` in one branch and the `Paused` state in the other.

Setting `IsChecked` from code needs some care. `PlayBtn` is probably attached to the click, but if the view attached it to the unchecked event instead, stopping would re-enter it and report a pause in the middle of the stop. I therefore write the toggle first and store the state last in `ShowPreviewState`. Any nested call finishes before the outer one sets the remaining controls and the field, so the outer request wins and a stop ends as `Stopped`.

The other awkwardness sits in the library operations. `StopMedia` returns early when `_player` is null so that no player is built just to be stopped. Yet `AddNewAudioLabel`, `ImportAudioFile`, `OutAudio`, `DelAllLabel` and `DelSel` all follow it with `Player.CloseFile()`, and the `Player` property creates the player when there is none. Opening the import dialog before any preview can thus construct a media player only to close a file it never opened. If the view binds to `Player`, one probably exists already and nothing changes there.

A private `ReleaseMedia` covers those five places: with no player it returns, otherwise it calls `StopMedia` and then `_player.CloseFile()`. The order matters and stays the same, since the controls should be idle and the file closed before a deletion touches it. I don't fold the closing into `StopMedia` itself, because stopping a preview does not close the file through `CloseFile` today and I see no reason to alter that for ordinary stops.

When a view is attached, its play button should take the caption that belongs to the current state. The field starts as `Stopped`, so that is still the play caption. I leave the other controls alone at that moment, as now. No public member changes its name or signature. The dialog is constructed both for managing the library and for choosing a file, with `SelectedItem` read afterwards in the second case, and none of this touches the selection.

A test should pin the transitions. From idle, `Play` gives a checked toggle, the stop caption and an enabled stop button; `Play` again gives exactly what `StopMedia` gives, including the bar at 0.0 and an empty file name. Pausing through `PlayBtn` has to leave the stop button enabled, and a following `Play` has to start, not stop. One case should run with both captions resolving to the same text, since that is what the present comparison cannot survive. The last should import with no earlier preview and confirm that no player comes into being.

@@ -4,8 +4,9 @@
  * player that is created on first use. On activation it drops entries whose files are missing from
  * the library folder and lists any mp3 or wav in that folder not yet present, then saves the
  * library. Collection changes move the selection to a neighbouring item, and grid selection
- * changes re-evaluate the command states and stop playback. The Play button's caption holds the
- * play/stop state, so every reset writes the play caption back. Closing saves the library, stops
+ * changes re-evaluate the command states and stop playback. The preview is stopped, playing or
+ * paused; that state is held here, and the captions, buttons and progress bar are only ever
+ * written from it, never read back to find it out. Closing saves the library, stops
  * playback, unhooks the collection handler and disposes the player and filter.
  */
 using System;
@@ -36,7 +37,7 @@
         private readonly AudioLibInfo _audioLib = FsProjectService.CurrentProject.AudioLib;
         private AudioFileFilter _audioFilter;
         /// <summary>
-        /// CreateView replaces this instance, and StopMedia, Play, PlayMedia and PlayBtn all act on
+        /// CreateView replaces this instance; ShowPreviewState writes to, and PlayBtn reads from,
         /// whichever view is held here.
         /// </summary>
         private AudioConfigView _view = new AudioConfigView();
@@ -124,8 +125,8 @@
             AudioConfigView temView = view as AudioConfigView;
 
             temView.AddrGrid.SetShowRowIndex(true);
-            // Play reads its caption to tell playing from stopped, so the button starts with the play caption.
-            temView.Play.Content = StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_PlayAudio}");
+            // The caption follows the preview state, so a newly attached view starts with the current one.
+            temView.Play.Content = GetPlayCaption(_previewState);
             System.Windows.Window parentWindow = temView.Parent as System.Windows.Window;
             parentWindow.ResizeMode = ResizeMode.NoResize;
             parentWindow.ShowInTaskbar = false;
@@ -197,8 +198,7 @@
 
         public void AddNewAudioLabel()
         {
-            StopMedia();
-            Player.CloseFile();
+            ReleaseMedia();
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
@@ -229,8 +229,7 @@
         /// </summary>
         public void ImportAudioFile()
         {
-            StopMedia();
-            Player.CloseFile();
+            ReleaseMedia();
 
             OpenFileDialog dlg = new OpenFileDialog
             {
@@ -260,8 +259,7 @@
         /// </summary>
         public void OutAudio()
         {
-            StopMedia();
-            Player.CloseFile();
+            ReleaseMedia();
 
             var dlg = new SaveFileDialog();
             string fileExtension = Path.GetExtension(SelectedItem.FileName);
@@ -316,8 +314,7 @@
         /// </summary>
         public bool DelAllLabel()
         {
-            StopMedia();
-            Player.CloseFile();
+            ReleaseMedia();
 
             if (MessageService.Show(StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_DelAllTipContent}"), StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_Tip}"), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel, false) == MessageBoxResult.OK)
             {
@@ -373,8 +370,7 @@
             {
                 if (SelectedItem != null)
                 {
-                    StopMedia();
-                    Player.CloseFile();
+                    ReleaseMedia();
 
                     File.Delete(AudioPathHelper.GetAudioFilePath(SelectedItem.FileName));
                     Model.Remove(SelectedItem);
@@ -396,6 +392,30 @@
         private MediaPlayerExtend _player;
 
         /// <summary>
+        /// What the preview of the selected file is doing.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>
+            /// Idle: there is nothing to stop and no position to move.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The selected file is being played.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// Offers play like Stopped, but the preview can still be stopped or repositioned.
+            /// </summary>
+            Paused
+        }
+
+        /// <summary>
+        /// Written only by ShowPreviewState, so it always agrees with the controls.
+        /// </summary>
+        private PreviewState _previewState = PreviewState.Stopped;
+
+        /// <summary>
         /// Forced false whenever the library is empty, whatever value was last set.
         /// </summary>
         public bool CanPlay
@@ -416,23 +436,19 @@
         }
 
         /// <summary>
-        /// Toggles by comparing the button caption with the localized play and stop strings; a
-        /// caption matching neither does nothing. Stopping here calls Player.Stop directly, leaving
-        /// the file name and progress bar settings that StopMedia would reset.
+        /// Stops a playing preview, and starts the selected file when the preview is stopped or
+        /// paused. Stopping goes through StopMedia, so it ends in the same idle state as every
+        /// other stop.
         /// </summary>
         public void Play()
         {
-            if (_view.Play.Content.ToString() == StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_PlayAudio}"))
+            if (_previewState == PreviewState.Playing)
+            {
+                StopMedia();
+            }
+            else
             {
                 PlayMedia();
-                _view.playBtn.IsChecked = true;
-                _view.Play.Content = StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_StopAudio}");
-            }
-            else if (_view.Play.Content.ToString() == StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_StopAudio}"))
-            {
-                Player.Stop();
-                _view.playBtn.IsChecked = false;
-                _view.Play.Content = StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_PlayAudio}");
             }
         }
         #endregion
@@ -456,8 +472,7 @@
 
         /// <summary>
         /// Does nothing before the player exists, which avoids creating one just to stop it.
-        /// Otherwise clears the file, disables the stop button and progress bar, and restores the
-        /// play caption that Play tests against.
+        /// Otherwise clears the file and returns the controls to the idle state.
         /// </summary>
         public void StopMedia()
         {
@@ -468,11 +483,22 @@
 
             Player.Stop();
             Player.FileName = string.Empty;
-            _view.stopBtn.IsEnabled = false;
-            _view.uniqueProgressBar.CanChangeProgress = false;
-            _view.uniqueProgressBar.Value = 0.0;
-            _view.playBtn.IsChecked = false;
-            _view.Play.Content = StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_PlayAudio}");
+            ShowPreviewState(PreviewState.Stopped);
+        }
+
+        /// <summary>
+        /// Stops the preview and closes its file, so that the library files can be copied or
+        /// deleted. Like StopMedia, does nothing before the player exists.
+        /// </summary>
+        private void ReleaseMedia()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+
+            StopMedia();
+            _player.CloseFile();
         }
 
         /// <summary>
@@ -484,8 +510,43 @@
             Player.FileName = SelectedItem.FileName;
             Player.Play();
 
-            _view.stopBtn.IsEnabled = true;
-            _view.uniqueProgressBar.CanChangeProgress = true;
+            // Shown only once the player has started, so a failed start leaves the controls alone.
+            ShowPreviewState(PreviewState.Playing);
+        }
+
+        /// <summary>
+        /// The caption names what pressing Play does next: stop while playing, otherwise play.
+        /// </summary>
+        private static string GetPlayCaption(PreviewState state)
+        {
+            if (state == PreviewState.Playing)
+            {
+                return StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_StopAudio}");
+            }
+
+            return StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_PlayAudio}");
+        }
+
+        /// <summary>
+        /// The one place that records the preview state and writes it to the playback controls.
+        /// It does not touch the player; callers have already started, paused or stopped it.
+        /// </summary>
+        private void ShowPreviewState(PreviewState state)
+        {
+            bool isIdle = (state == PreviewState.Stopped);
+
+            // The toggle comes first and the state is stored last: should changing the toggle lead
+            // back into PlayBtn, the state asked for here still wins.
+            _view.playBtn.IsChecked = (state == PreviewState.Playing);
+            _view.Play.Content = GetPlayCaption(state);
+            _view.stopBtn.IsEnabled = !isIdle;
+            _view.uniqueProgressBar.CanChangeProgress = !isIdle;
+            if (isIdle)
+            {
+                _view.uniqueProgressBar.Value = 0.0;
+            }
+
+            _previewState = state;
         }
 
         public void PlayBtn()
@@ -495,12 +556,11 @@
             if (_view.playBtn.IsChecked != null && (bool) _view.playBtn.IsChecked)
             {
                 PlayMedia();
-                _view.Play.Content = StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_StopAudio}");
             }
             else
             {
                 Player.Pause();
-                _view.Play.Content = StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_PlayAudio}");
+                ShowPreviewState(PreviewState.Paused);
             }
         }
 
